A splash graphic that carries a video is only given one frame to start playing. A video that takes longer to get ready is counted as finished and is hidden before it is ever seen. The boot should wait for such a video to actually start, but not forever.

In the splash loop, a graphic with a `UIVideoPlayer` is activated. The code then yields a single frame and polls `vid.video.isPlaying` until it turns false. The assumption is that playback has begun by the second frame. Video playback usually has to prepare first, which can take several frames. During that time `isPlaying` is probably still false. So the while loop exits at once, the graphic is deactivated and the next splash starts. For example, if a video needs ten frames to begin, the present code waits one frame, sees `isPlaying` false and moves on. The video is never shown, and deactivating its object probably stops it as well.

The fix is to split the wait into two phases. First, wait until `isPlaying` becomes true. Then wait while it stays true. The first phase needs an upper bound. A clip that fails to load, or a `UIVideoPlayer` with nothing to play, would otherwise hang the boot forever, and the title menu would never appear. I bound it with a private constant of 5 seconds, measured with `Time.time` as the fades in this class already are. I use a constant rather than a public field so the inspector layout and serialized data stay as they are. I could have changed the single frame into a fixed delay of several frames, but any fixed count is a guess that is either too short on slow devices or wastes time on fast ones. Polling for the start adapts to the actual preparation time.

With the new lines, the ten-frame video is shown. The loop waits about ten frames for `isPlaying` to turn true, then waits for playback to end. A video that never starts is abandoned once 5 seconds have passed instead of after one frame. That delay is acceptable for a broken asset. A video that is already playing on the first check passes straight to the second loop, without the one frame that today's code always waits first.

Graphics without a video still go through `display` with the same 3 s timing. The cutscene branch is not touched by this change. A test should check three things: a video that starts late is waited for in full, a video that never starts releases the boot after the timeout, and the title menu appears in both cases.

@@ -65,6 +65,10 @@
 
 		public BoolAvailability showSplashScreen;
         public Graphic[] splashImages;
+        /// <summary>
+        /// How long, in seconds, a splash video may take to start playing before it is given up on.
+        /// </summary>
+        const float splashVideoStartTimeout = 5.0f;
 
         IEnumerator displaySplashScreens()
         {
@@ -97,8 +101,11 @@
 						var vid = g.GetComponent<UIVideoPlayer>();
 						if(vid)
 						{
-							// One frame passes before isPlaying is first checked.
-							yield return Wait.forNextFrame;
+							// Playback may need several frames to prepare, so wait for it to start
+							// (giving up after splashVideoStartTimeout seconds) before waiting for it
+							// to end.
+							var startDeadline = Time.time + splashVideoStartTimeout;
+							while(!vid.video.isPlaying && Time.time < startDeadline) yield return Wait.forNextFrame;
 							while(vid.video.isPlaying) yield return Wait.forNextFrame;
 						}
 						else yield return display(g, 3.0f, 0.5f, 0.5f);
